TextAlign on GBLabel only decides where the text sits inside the control. These labels size themselves to their text, so the box fits the text and the alignment has little visible effect: when a right-aligned label gets a longer text, its left side stays put and its right side wanders, and a centred one slides off centre. We want a label to be able, on request, to keep its right edge or horizontal centre in place when auto-size changes its width. It must be off by default, so existing forms look exactly as they do today.

The TextAlign setter keeps the value in textAlign and, as its comment says, splits it into the horizontal and vertical options of the appearance. That governs drawing inside the control's rectangle. The constructor switches on auto-size outside design mode, and an auto-sized label normally has no spare width for the text to move in. So the column of the alignment is stored and passed on, but it says nothing about where the label sits on its parent.

An example shows the gap. Take a label with MiddleRight, Left 200 and Width 40, so its right edge is at 240. A longer text makes it 100 wide. Nothing here reacts to that, so unless an anchor or a layout panel steps in, Left stays 200 and the right edge goes to 300. A column of right-aligned captions then turns ragged. With MiddleCenter the middle moves from 220 to 250 in the same way.

I want an opt-in property, KeepAlignedEdge, with a default of false. I know that many controls in the program create GBLabel with the plain constructor, and that the universal search control also sets MiddleCenter on its label. Making the new behaviour automatic would move that label without anyone asking. With the flag off, the new override passes its arguments to the base and returns without touching the position.

The place to hook in is SetBoundsCore, since size changes made through the normal WinForms properties pass through it. Overriding OnTextChanged would miss width changes caused by a new font, and it would depend on whether the base resizes before or after that call. OnSizeChanged gives the final width but does not tell me whether the caller also named a position. SetBoundsCore receives that as BoundsSpecified, and that is the information I need.

I let the base do its work first and then compare Left and Width with the values from before. The base label may correct the requested width, so the width passed in is not a safe basis, while the Width read afterwards is. If the width differs and the position does not, I assign Left. That assignment re-enters SetBoundsCore with the X flag set, and the flag check ends it there, so there is no loop. The price is a second small move.

Several cases must leave the label alone. If the caller passes X, as when assigning Bounds or Location, that position wins. If Left has already changed during the base call, an anchor or a layout has placed the label and I do not correct it. A docked label belongs to its parent's layout, and a label without auto-size has spare room in which the ordinary alignment already works. Inside a layout panel the panel probably puts the label back where it wants it, so the option is of little use there.

For the arithmetic, the right column gives old left plus old width minus new width: 200 + 40 - 100 = 140, and the right edge stays at 240. For the centre I halve each width separately instead of halving the difference: 200 + 20 - 50 = 170, and the middle stays at 220. Halving the difference would lose a pixel on odd steps, and a label that is updated often could creep. Going from 41 to 46 gives 197, and going back to 41 gives 200 again.

The private GetHAlignment already turns a ContentAlignment into Near, Center or Far, so the helper can switch on its result instead of listing the nine members again. Near and Default keep the old left, which is right for the left column. I stay with the horizontal direction only. The width is what follows the text of a one-line label, and the default MiddleLeft would otherwise shift a label vertically as soon as its height changes from the initial 20.

Changing TextAlign does not move the label by itself; it only decides what happens at the next width change. The setter comment should say so, because someone might expect a jump. The constructor comment needs a remark too: auto-size is skipped there in design mode, so the option has no effect in the designer unless AutoSize is set on the label. Position and width at the moment of the change are the reference, so code that builds a label by hand should place it with this in mind.

A test should pin the 40 to 100 case for all three columns with the flag on, expecting Left 200, 170 and 140, and expect 200 for each with the flag off. It should also cover the 41, 46, 41 round trip and an assignment of Bounds whose X is kept as given. One thing still has to be checked against the DevExpress label: that its own auto-sizing does not pass X along with the new width, because the shift would then be skipped.

@@ -1,7 +1,8 @@
 /*
  * Label control that offers a WinForms-style ContentAlignment property and turns it into the
  * separate horizontal and vertical text options of the DevExpress appearance. Outside design mode,
- * new labels start transparent, vertically centred and auto-sized.
+ * new labels start transparent, vertically centred and auto-sized. On request, an auto-sized label
+ * keeps its aligned edge or centre in place when its width changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +20,8 @@
     {
       get { return textAlign; }
       // Keeps the value in the backing field, which the getter returns, and splits it into the
-      // appearance's horizontal and vertical options.
+      // appearance's horizontal and vertical options. The label itself is not moved; with
+      // KeepAlignedEdge the new column counts from the next width change on.
       set
       {
         textAlign = value;
@@ -32,6 +34,7 @@
     /// <summary>
     /// Maps the column of a ContentAlignment to a horizontal alignment: left gives Near, centre
     /// gives Center and right gives Far. Any value outside the nine members gives Default.
+    /// GetAlignedLeft uses it to find the edge that KeepAlignedEdge holds in place.
     /// </summary>
     private HorzAlignment GetHAlignment(ContentAlignment contentAlignment)
     {
@@ -127,10 +130,61 @@
 
     #endregion
 
+    #region KeepAlignedEdge
+    /// <summary>
+    /// When true, an auto-sized label keeps its right edge (right column of TextAlign) or its
+    /// horizontal centre (centre column) in place while its width changes. The left column keeps
+    /// the left edge, as every label does when this is false.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepAlignedEdge
+    {
+      get { return keepAlignedEdge; }
+      set { keepAlignedEdge = value; }
+    }
+    private bool keepAlignedEdge = false;
+
+    /// <summary>
+    /// Lets the base class set the bounds and then moves the label if KeepAlignedEdge asks for it.
+    /// </summary>
+    protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+    {
+      int oldLeft = Left;
+      int oldWidth = Width;
+      base.SetBoundsCore(x, y, width, height, specified);
+
+      if (!keepAlignedEdge || !AutoSize || Dock != DockStyle.None)
+        return;
+      // A position given by the caller, or already changed by anchor or layout, is left alone.
+      if ((specified & BoundsSpecified.X) != 0 || Left != oldLeft || Width == oldWidth)
+        return;
+
+      Left = GetAlignedLeft(oldLeft, oldWidth, Width);
+    }
+
+    /// <summary>
+    /// Returns the left position at which the aligned edge or centre stays where it was. The widths
+    /// are halved separately so that repeated odd changes do not make a centred label drift.
+    /// </summary>
+    private int GetAlignedLeft(int oldLeft, int oldWidth, int newWidth)
+    {
+      switch (GetHAlignment(textAlign))
+      {
+        case HorzAlignment.Center:
+          return oldLeft + oldWidth / 2 - newWidth / 2;
+        case HorzAlignment.Far:
+          return oldLeft + oldWidth - newWidth;
+        default:
+          return oldLeft;
+      }
+    }
+    #endregion
+
     public GBLabel()
     {
       // The height is set in every mode. The transparent background, centred text and auto-size
-      // are skipped while Designer.DesignMode is true.
+      // are skipped while Designer.DesignMode is true. KeepAlignedEdge needs auto-size, so it has no
+      // effect in the designer unless AutoSize is set on the label.
       Height = 20;
       if (!Designer.DesignMode)
       {
